Asking for storage permission twice in a row goes wrong. If a second request starts while the first permission dialog is still open, the first caller's await never finishes. The second caller probably gets Unknown straight away, and the user's real answer is thrown away.

Overlapping requests should all get the outcome of the dialog the user actually answers. A request that cannot be answered any more, because its activity is gone or because the request failed to start, must not leave later callers waiting forever.

Today `RequestPermissionsAsync` creates a new `TaskCompletionSource` every time it gets past the early exits. It stores that source in `_completionSource`, calls `ActivityCompat.RequestPermissions` and awaits the source. The field comment says so plainly: a new request replaces the old one, and the result callback completes whichever source is current. Nothing keeps a reference to the replaced source, so nothing ever completes it. Any caller still awaiting it hangs for good.

Overlap is a real risk. The storage check is the kind of thing several screens or services ask for at startup or on first use. Android shows only one permission dialog at a time. As far as I know, when `requestPermissions` is called while a request is already in progress, the platform logs a warning and calls back at once with empty permission and result arrays. Our callback turns empty arrays into `PermissionStatus.Unknown`, because `grantedResult` starts as Unknown and the loop never runs.

Walk through two calls, A then B, before the user touches the dialog. Today A stores source SA and shows the dialog. B replaces the field with SB and issues a second request, which Android probably answers at once with empty arrays. SB completes as (Unknown, Unknown), so B returns Unknown. When the user then allows both permissions, the callback calls `TrySetResult` on SB. SB is already finished, so that does nothing. A never returns, and the Granted answer is lost.

The fix I want is for B to join the request that is already in flight. While the current source is unfinished, a new call awaits that same task and does not call `RequestPermissions` again. In the example, B then awaits SA. When the user allows both permissions, the callback sees `grantResults` of [Granted, Granted] and completes SA with (Storage, Granted), so A and B both return Granted. If the user denies one, both return Denied. Sharing is safe because only `PermissionGroup.Storage` maps to manifest names, so any pending request is a storage request. Every unmapped group returns Granted before it reaches this point.

The code itself suggests two other approaches, and I reject both. One is to keep replacing the source but complete the old one as Unknown first. That stops the hang, but A would still get Unknown while the user is looking at its dialog, and B would still get Android's immediate empty answer. The other is to give every request its own code and keep a map of sources by code. That does nothing about Android's rule of one dialog at a time. The second request would still be answered empty, and it would change how `PermissionCode` is used by whatever forwards the callback.

Joining brings a new danger: a pending source that will never complete would now trap every later caller, not just one. I see two ways this can happen. First, `ActivityCompat.RequestPermissions` can throw after the source has been stored. Today that exception reaches the caller and the next request simply replaces the stuck source. With joining, the next request would wait on it forever. So the call goes in a try block. On failure the field is reset to null before the exception is rethrown. The caller sees the same exception as today, and the next request starts fresh.

The second way is the activity that issued the request going away, for example finishing, before any result comes back. To handle this I store the issuing activity next to the source. A request counts as pending only if the source is unfinished and that activity is neither finishing nor destroyed. `IsDestroyed` only exists from API 17 (JellyBeanMr1), so I guard it with the same `Build.VERSION.SdkInt` comparison style the file already uses for M. If the old activity has gone away, the new request first ends the old source as Unknown, so its awaiter is released, and then starts a real request. A rotation counts as destroyed, so a request made right after rotating starts over. That is probably no worse than today. I won't claim more than that, because the recreated activity may still think a request is open.

Thread safety matters now, because "check whether pending, otherwise store a new source" has to be one atomic step. Callers of `RequestPermissionsAsync` may come from worker threads, while the result callback probably arrives on the UI thread. I add a private lock object that guards `_completionSource` and the stored activity. The check, the creation of the source and the `RequestPermissions` call all happen inside the lock, so a second caller cannot slip in between storing the source and issuing the request. Holding the lock across the platform call is fine. Below M, the compat library posts the result to a handler and does not call back inline. Even if it did call back on the same thread, a C# lock can be entered again by the thread that holds it.

Completing a source while holding the lock could run awaiting continuations inline under the lock. To avoid that, the source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. The existing `ConfigureAwait(false)` stays, and so does its meaning. I keep and update the comment that explains it.

On the callback side, every completion goes through one small helper. It takes the lock, calls `TrySetResult` on the current source and forgets the stored activity, so a finished request does not keep an activity alive. Doing both under the lock avoids a race where the activity is cleared first and a request arriving in the gap sees no activity and wrongly ends the source as Unknown. The early-exit check copies the field into a local before it tests for null and for `TaskStatus.Canceled`. That way a concurrent reset to null cannot cause a null dereference between the two tests.

Behaviour the callers can observe elsewhere stays the same. A wrong request code still ends the pending request as Unknown, and the comment there still says so. An empty `grantResults` still gives Unknown. The group is still taken from `permissions[0]`, and the early returns for a null context, a non-activity or an unmapped group are untouched. `Instance`, `Initialize` and the public method signatures do not change.

I need to fix comments the new behaviour makes false. The field summary on `_completionSource` has to say that pending requests are shared and finished ones are replaced. The callback's leading comment has to point at the helper rather than a direct `TrySetResult`. The new comment in the request path explains why a second call waits rather than asking again, and the catch block explains why a failed start must not be left for others to wait on.

Tests should pin down several cases. Two calls made before any callback give a single `RequestPermissions` call, and both tasks finish with the same status after one forwarded callback. After that callback, a further call issues a fresh request. If the issuing activity reports `IsFinishing`, a new call ends the old task as Unknown and issues a new request. An exception thrown from the request call reaches the caller, and the next call still proceeds. A callback with a mismatched code still ends the pending task as Unknown.

@@ -32,10 +32,17 @@
         private const int PermissionCode = 1;
 
         /// <summary>
-        /// Holds the completion for the most recent request; a new request replaces it, and the
-        /// result callback completes whichever is current.
+        /// Holds the completion for the request currently shown to the user. While it is pending,
+        /// further requests share it instead of starting another one; once it has finished, the
+        /// next request replaces it, and the result callback completes whichever is current.
         /// </summary>
         private TaskCompletionSource<(PermissionGroup Permission, PermissionStatus Status)> _completionSource;
+
+        /// <summary>Activity that issued the pending request; cleared once the request ends.</summary>
+        private Activity _requestActivity;
+
+        /// <summary>Guards _completionSource and _requestActivity.</summary>
+        private readonly object _requestLock = new object();
 
         /// <summary>Permission実体</summary>
         public static Permission Instance
@@ -140,26 +147,60 @@
                 return PermissionStatus.Unknown;
             }
 
-            // Created before RequestPermissions so the result callback finds it;
+            // Android shows one permission dialog at a time and answers a second request made
+            // while one is open with empty arrays, so a caller arriving while a request is pending
+            // waits for that request instead of issuing another one.
+            Task<(PermissionGroup Permission, PermissionStatus Status)> task;
+            lock (_requestLock)
+            {
+                if (IsRequestPending())
+                {
+                    task = _completionSource.Task;
+                }
+                else
+                {
+                    // A pending request whose activity has gone away will never get its callback,
+                    // so it is ended as Unknown before a new one takes its place.
+                    _completionSource?.TrySetResult((PermissionGroup.Unknown, PermissionStatus.Unknown));
+
+                    // Created before RequestPermissions so the result callback finds it.
+                    var completionSource = new TaskCompletionSource<(PermissionGroup Permission, PermissionStatus Status)>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _completionSource = completionSource;
+                    _requestActivity = activity;
+                    try
+                    {
+                        ActivityCompat.RequestPermissions(activity, manifestName.ToArray(), PermissionCode);
+                    }
+                    catch
+                    {
+                        // Nothing will answer a request that failed to start, so it must not be
+                        // left for later callers to wait on.
+                        _completionSource = null;
+                        _requestActivity = null;
+                        throw;
+                    }
+                    task = completionSource.Task;
+                }
+            }
+
             // ConfigureAwait(false) lets the continuation run off the calling context.
-            _completionSource = new TaskCompletionSource<(PermissionGroup Permission, PermissionStatus Status)>();
-            ActivityCompat.RequestPermissions(activity, manifestName.ToArray(), PermissionCode);
-
-            var result = await _completionSource.Task.ConfigureAwait(false);
+            var result = await task.ConfigureAwait(false);
             return result.Status;
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            // A cancelled task or a missing source also lands here; TrySetResult does nothing on a
-            // task that is already finished.
+            // A cancelled task or a missing source also lands here; CompleteRequest does nothing
+            // to a task that is already finished.
+            var completionSource = _completionSource;
             if (requestCode != PermissionCode ||
-                _completionSource == null ||
-                _completionSource.Task.Status == TaskStatus.Canceled)
+                completionSource == null ||
+                completionSource.Task.Status == TaskStatus.Canceled)
             {
                 // A mismatched code still ends the pending request as Unknown, so the awaiter is
                 // not left hanging.
-                _completionSource?.TrySetResult((PermissionGroup.Unknown, PermissionStatus.Unknown));
+                CompleteRequest(PermissionGroup.Unknown, PermissionStatus.Unknown);
                 return;
             }
 
@@ -186,7 +227,31 @@
                     break;
                 }
             }
-            _completionSource.TrySetResult((permissionGroup, grantedResult));
+            CompleteRequest(permissionGroup, grantedResult);
+        }
+
+        /// <summary>
+        /// True while the current request has not finished and the activity that issued it can
+        /// still receive the result. Call only while holding _requestLock.
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            if (_completionSource == null || _completionSource.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            var activity = _requestActivity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            if (BuildVersionCodes.JellyBeanMr1 <= Build.VERSION.SdkInt && activity.IsDestroyed)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,5 +294,18 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Ends the current request with the given outcome and forgets the activity that issued it;
+        /// a request that has already finished keeps its result.
+        /// </summary>
+        private void CompleteRequest(PermissionGroup permissionGroup, PermissionStatus status)
+        {
+            lock (_requestLock)
+            {
+                _completionSource?.TrySetResult((permissionGroup, status));
+                _requestActivity = null;
+            }
+        }
     }
 }
